Misuse of the master key cache is either silent or reported misleadingly. Storing an item under the cache's own master key is accepted, although that entry is what all related items depend on. A duration too large for a date fails with an error blaming a parameter called "value", and when loading through the cache it fails only after the load has run. With caching enabled, both mistakes should raise argument errors that name the offending argument and explain the problem, before any load runs. Disabled caching, and zero or ordinary negative durations, should behave as today.

The master key is special: every item inserted here gets a CacheDependency on it. Remove already knows this. When it is handed the master key it calls Clear instead of removing the entry, because a missing master entry would make later inserts fail their dependency. Insert has no such awareness. It passes whatever key it receives straight to the underlying cache, so an item can be stored under the very key that its own dependency, and everybody else's, points at.

Take a cache whose master key is "catalog". Today Insert("catalog", value, TimeSpan.FromMinutes(5)) overwrites the master entry with an ordinary item that has a five minute lifetime, the default Normal priority and a dependency on its own key. Related items lose the entry they hang on, and the caller hears nothing; the only symptom is a cache that keeps emptying. With the new check the same call throws an ArgumentException for the parameter key, whose message quotes 'catalog' and says that it is the master key.

The second weakness is the expiration. Insert computes DateTime.Now.Add(duration) inline. With TimeSpan.MaxValue, which somebody might well pass to mean "keep it forever", Add throws an ArgumentOutOfRangeException naming its own parameter, value. Insert also has a parameter called value, the cached item, so the message sends the reader to the wrong argument. I keep the exception type, so any handler for it still matches, but name duration, include the actual value and say that the expiration time falls outside the range of DateTime. A duration of ten minutes still gives now plus ten minutes.

ExecuteThroughCache makes both cases worse, because it calls load before it reaches Insert. A load is probably the expensive part, and with an overflowing duration its result is thrown away when the insert fails. So the key is checked before the lookup, and the duration on a miss just before load. The key check has to come before Get, since a lookup on the master key could return the master entry itself if T is broad enough, such as object. The error there names cacheKey, which is what that method's caller actually wrote.

I do consider treating the master key in Insert the way Remove does, by refreshing the entry, but that would quietly drop the caller's value along with all related items. Clamping an oversized duration to the latest possible date is also tempting. It would turn a call that fails today into one that succeeds with a meaning nobody has stated, and the aim here is a clear error rather than a new convention. Catching the exception from Add and wrapping it is no better, as the constructor that takes an inner exception does not take a parameter name.

The bounds need care so that no duration that works now is refused. I read the clock once, compare duration strictly against DateTime.MaxValue - now and DateTime.MinValue - now, and add to that same reading. A duration landing exactly on either limit still passes. Zero and ordinary negative durations also pass and produce a present or past expiration as before; a caller may be using them to avoid caching, so I leave them alone.

All checks apply only when there is a cache. A disabled instance never touches the master entry and never computes an expiration, so it keeps accepting everything. One visible difference remains on the enabled path: a miss with an overflowing duration now throws even if load would have returned null, where today the insert is skipped and null comes back. I accept that, because the argument is wrong either way. Whether any caller stores under its master key on purpose still has to be checked, though it is hard to see what that would achieve.

Tests should pin the exception type and parameter name for the master key in both Insert and ExecuteThroughCache, and show that load is not called. They should do the same for TimeSpan.MaxValue on a miss, and confirm that a key differing only in case is accepted, since the comparison is ordinal. A disabled cache given both bad arguments should still run load and return its result. Remove now shares the same key comparison, so one test that removing the master key still refreshes it is worthwhile.

@@ -70,7 +70,7 @@
             {
                 // Removing the master key itself would make later inserts fail their dependency,
                 // so it is refreshed instead, which still drops all related entries.
-                if (string.Equals(key, _masterKey[0], StringComparison.Ordinal))
+                if (this.IsMasterKey(key))
                 {
                     this.Clear();
                 }
@@ -102,14 +102,23 @@
         /// <param name="callback">
         /// Optional - a delegate that will be called when the item is removed from the cache.
         /// </param>
+        /// <exception cref="ArgumentException">
+        /// Caching is enabled and <paramref name="key"/> is the master key.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Caching is enabled and <paramref name="duration"/> gives an expiration time that a <see cref="DateTime"/> cannot hold.
+        /// </exception>
         public void Insert(string key, object value, TimeSpan duration, CacheDependency dependency = null, CacheItemPriority priority = CacheItemPriority.Normal, CacheItemRemovedCallback callback = null)
         {
             if (this._cache != null)
             {
+                this.EnsureNotMasterKey(key, "key");
+                var expiration = GetExpiration(duration);
+
                 // Each entry depends on the master key plus any caller dependency through the
                 // aggregate constructor. If the master key is missing at insert time, the
                 // dependency reports changed at once and the item is not kept.
-                this._cache.Insert(key, value, new CacheDependency(null, this._masterKey, dependency), DateTime.Now.Add(duration), Cache.NoSlidingExpiration, priority, callback);
+                this._cache.Insert(key, value, new CacheDependency(null, this._masterKey, dependency), expiration, Cache.NoSlidingExpiration, priority, callback);
             }
         }
 
@@ -135,13 +144,26 @@
         /// <param name="duration">Duration of cache entry if it was not already present in the cache.</param>
         /// <param name="load">Delegate to call if the entry is not already present in the cache.</param>
         /// <returns>The value of the cache item.</returns>
+        /// <exception cref="ArgumentException">Caching is enabled and <paramref name="cacheKey"/> is the master key.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The entry is missing and <paramref name="duration"/> is too large or too small to cache it.</exception>
         public T ExecuteThroughCache<T>(string cacheKey, TimeSpan duration, Func<T> load) where T : class
         {
+            if (this._cache != null)
+            {
+                this.EnsureNotMasterKey(cacheKey, "cacheKey");
+            }
+
             // A cached value of another type is treated as a miss and reloaded.
             var result = Get(cacheKey) as T;
 
             if (result == null)
             {
+                if (this._cache != null)
+                {
+                    // Reject an unusable duration before the load does its work.
+                    GetExpiration(duration);
+                }
+
                 result = load();
                 // Null results are not cached, so a load returning null runs again on every call.
                 if (result != null)
@@ -152,5 +174,30 @@
 
             return result;
         }
+
+        private bool IsMasterKey(string key)
+        {
+            return string.Equals(key, _masterKey[0], StringComparison.Ordinal);
+        }
+
+        private void EnsureNotMasterKey(string key, string parameterName)
+        {
+            if (this.IsMasterKey(key))
+            {
+                throw new ArgumentException(string.Format("The cache key '{0}' is the master key of this cache and cannot be used for an item.", key), parameterName);
+            }
+        }
+
+        private static DateTime GetExpiration(TimeSpan duration)
+        {
+            var now = DateTime.Now;
+
+            if (duration > DateTime.MaxValue - now || duration < DateTime.MinValue - now)
+            {
+                throw new ArgumentOutOfRangeException("duration", duration, "The cache duration puts the expiration time outside the range of DateTime.");
+            }
+
+            return now.Add(duration);
+        }
     }
 }
